Every Vector3 overload of the collision checks quietly throws away z and tests only in the x, y plane. That suits the 2D actor code, but the sphere hitbox code already works in full 3D, and anything that needs a true 3D overlap test has to redo the distance maths by hand. Two objects that are far apart in depth still count as colliding.

Please add real 3D variants of the point, circle, circle-versus-rect and rect-versus-rect checks. They should follow the same edge rules as the existing 2D checks. The existing Vector3 overloads must keep their behaviour, and their comments should say that they ignore z.

Today the collision class has a 2D core: `CircleAndRect`, `CircleAndPoint`, `CircleAndCircle` and `RectAndRect` take Vector2. Each one has a Vector3 overload that builds a new Vector2 from x and y and forwards to the 2D version. The z component never takes part. Nothing in the code warns about this, so a caller holding Vector3 positions can easily assume it gets a 3D test.

The actor code uses those Vector3 overloads for circle-circle, circle-rect and rect-rect checks. It relies on the planar behaviour, so I must not change what those overloads return. The gap is the missing 3D tests. `PointAndHitbox` shows the need: it already works in 3D, subtracting `hitbox.realCenter(trans)` from the point as Vector3 and comparing `sqrMagnitude` with the squared `realSize(trans).x`, but that logic is written inline instead of coming from a shared sphere check.

One fix the code suggests is to make the Vector3 overloads honour z. That would silently change the results the actor code gets for objects at different depths. The other fix is a flag on each overload. I prefer separate, clearly named 3D methods next to their 2D counterparts: `SphereAndPoint`, `SphereAndSphere`, `SphereAndBox` and `BoxAndBox`. The existing overloads stay exactly as they are and get a short comment saying they ignore z and naming the 3D alternative.

Each new check must follow the edge rule of its 2D twin, because the old checks do not agree among themselves. `CircleAndPoint` and `CircleAndCircle` use a strict `<`, so touching does not count. `CircleAndRect` ends with `<=`, so touching counts. `RectAndRect` returns false once twice the centre distance is `>=` the summed sizes, so edges that only touch do not overlap. So `SphereAndPoint` and `SphereAndSphere` use `<`, `SphereAndBox` uses `<=`, and `BoxAndBox` rejects with `>=` on every axis.

For `BoxAndBox` I reuse the existing Vector3 `RectAndRect` for x and y, since it already does exactly that planar test. I then apply the same absolute-difference-times-two comparison on z. Sizes stay full extents, the same as in `RectAndRect`, so a caller can switch between the two without halving anything.

`SphereAndBox` needs care. The 2D `CircleAndRect` uses a chain of early outs and then a corner distance. For three axes I measure, per axis, how far the centre lies beyond the half-size and clamp that to zero when it lies inside. I then compare the sum of squares with `radius * radius` using `<=`. With z inside the box this gives the same answer as the 2D routine. If the x overshoot alone is larger than the radius, the sum exceeds r², which matches the first early out. If the centre lies within one slab, only the other axis contributes, which matches the `<= size * 0.5f` returns. Otherwise both overshoots contribute, which is the corner case. The code style stays the same: manual absolute values with `if (d < 0) d = -d;` and no extra library calls.

Once `SphereAndPoint` exists, `PointAndHitbox` can use it for the sphere branch. Today the branch returns false when `d.sqrMagnitude >= r*r` and true otherwise, which is exactly `(center - point).sqrMagnitude < r*r`. Squared length is symmetric under negating the vector, so the result is identical. The non-sphere branch still returns false. `AvoidanceVector.AheadAndSphere` keeps its own inline test, because it needs the offset `d` itself to build the returned vector.

Two examples. `CircleAndPoint(Vector3.zero, 1f, new Vector3(0, 0, 5))` returns true today and will keep doing so: x and y are both zero, so the planar squared distance 0 is below 1. `SphereAndPoint` with the same arguments gives 25 < 1, which is false. For boxes, with centres (0,0,0) and (0,0,2) and both sizes (1,1,1), `RectAndRect` returns true because the x and y distances are 0. `BoxAndBox` passes that planar test, then finds the z distance 2, and 2 × 2 = 4 ≥ 1 + 1, so it returns false.

One edge case: a sphere centred inside a box has all three overshoots clamped to zero, so the sum is 0 ≤ r² and the check reports overlap even with radius 0. That mirrors `CircleAndRect`, where a centre within the half-size returns true whatever the radius. A zero radius in `SphereAndPoint` always gives false, because 0 < 0 fails. That matches `CircleAndPoint`. Negative sizes are not handled, just as in the 2D versions.

Tests should pin down that each 3D method gives the opposite answer from its planar overload when objects differ only in z. They should also pin the touching boundaries: a point exactly at radius is not inside a sphere, and a sphere exactly touching a box face is colliding. `SphereAndBox` should match `CircleAndRect` for several points with z equal to the box centre, including a corner case such as centre (1.5,1.5,0), box at the origin of size (2,2,2) and radius 0.75, where the squared overshoot 0.5 ≤ 0.5625. The existing hitbox test with the point at (0.9,0,0) should still pass unchanged.

@@ -27,10 +27,32 @@
             return (cornerDistanceSq <= radius * radius);
         }
 
+        //z 무시 - x, y 평면에서만 계산함 (z 포함은 SphereAndBox)
         public static bool CircleAndRect(Vector3 circle, float radius, Vector3 rect, Vector3 size)
         {
             return CircleAndRect(new Vector2(circle.x, circle.y), radius,
                                  new Vector2(rect.x, rect.y), new Vector2(size.x, size.y));
+        }
+
+        //3D - sphere center, box center, box size (z 포함)
+        public static bool SphereAndBox(Vector3 sphere, float radius, Vector3 box, Vector3 size)
+        {
+            float distx = sphere.x - box.x;
+            float disty = sphere.y - box.y;
+            float distz = sphere.z - box.z;
+            if (distx < 0) distx = -distx;
+            if (disty < 0) disty = -disty;
+            if (distz < 0) distz = -distz;
+
+            //box 면 바깥으로 나간 거리만 남김
+            distx -= size.x * 0.5f;
+            disty -= size.y * 0.5f;
+            distz -= size.z * 0.5f;
+            if (distx < 0) distx = 0;
+            if (disty < 0) disty = 0;
+            if (distz < 0) distz = 0;
+
+            return (distx * distx + disty * disty + distz * distz) <= radius * radius;
         }
 
         //circle - x, y center of circle
@@ -40,10 +62,17 @@
             return (circle - point).sqrMagnitude < (radius * radius);
         }
 
+        //z 무시 - x, y 평면에서만 계산함 (z 포함은 SphereAndPoint)
         public static bool CircleAndPoint(Vector3 circle, float radius, Vector3 point)
         {
             return CircleAndPoint(new Vector2(circle.x, circle.y), radius,
                                   new Vector2(point.x, point.y));
+        }
+
+        //3D - x, y, z center of sphere
+        public static bool SphereAndPoint(Vector3 sphere, float radius, Vector3 point)
+        {
+            return (sphere - point).sqrMagnitude < (radius * radius);
         }
 
         //x, y center of circle
@@ -52,11 +81,18 @@
             return (circleA - circleB).sqrMagnitude < (radiusA + radiusB) * (radiusA + radiusB);
         }
 
+        //z 무시 - x, y 평면에서만 계산함 (z 포함은 SphereAndSphere)
         public static bool CircleAndCircle(Vector3 circleA, float radiusA, Vector3 circleB, float radiusB)
         {
             return CircleAndCircle(new Vector2(circleA.x, circleA.y), radiusA,
                                   new Vector2(circleB.x, circleB.y), radiusB);
 
+        }
+
+        //3D - x, y, z center of sphere
+        public static bool SphereAndSphere(Vector3 sphereA, float radiusA, Vector3 sphereB, float radiusB)
+        {
+            return (sphereA - sphereB).sqrMagnitude < (radiusA + radiusB) * (radiusA + radiusB);
         }
 
         public static bool RectAndRect(Vector2 rectA, Vector2 sizeA, Vector2 rectB, Vector2 sizeB)
@@ -72,10 +108,23 @@
             return true;
         }
 
+        //z 무시 - x, y 평면에서만 계산함 (z 포함은 BoxAndBox)
         public static bool RectAndRect(Vector3 rectA, Vector3 sizeA, Vector3 rectB, Vector3 sizeB)
         {
             return RectAndRect(new Vector2(rectA.x, rectA.y), new Vector2(sizeA.x, sizeA.y),
                 new Vector2(rectB.x, rectB.y), new Vector2(sizeB.x, sizeB.y));
+        }
+
+        //3D AABB - center, size (z 포함)
+        public static bool BoxAndBox(Vector3 boxA, Vector3 sizeA, Vector3 boxB, Vector3 sizeB)
+        {
+            if (!RectAndRect(boxA, sizeA, boxB, sizeB)) return false;
+
+            float d = boxA.z - boxB.z;
+            if (d < 0) d = -d;
+            if ((d * 2f) >= (sizeA.z + sizeB.z)) return false;
+
+            return true;
         }
 
         //현재 scale x만 계산함 - y, z도 추가 될 수 있겠지만 x로 계산함
@@ -83,16 +132,7 @@
         {
             if (hitbox.isSphere)
             {
-                Vector3 d = point - hitbox.realCenter(trans);
-                float r = hitbox.realSize(trans).x;
-                r *= r;
-
-                if (d.sqrMagnitude >= r)
-                {
-                    return false;
-                }
-
-                return true;
+                return SphereAndPoint(hitbox.realCenter(trans), hitbox.realSize(trans).x, point);
             }
             else
             {
